The tables in the default layouts print bare values. On a page with product lines, or with the unpaid invoices of a reminder, nothing says which figure is the unit price, the line amount or the amount due. Default layouts should show French column titles above both tables, lined up with the values and repeated when a table runs onto another page, so users need not draw them by hand.

Both tables are built the same way today. A nested detail report receives a single detail band holding the bound labels, and it is then added to the report. Nothing else goes into `lignesBand` or `facturesBand`, so the only text printed is what each row carries. Some cells explain themselves a little, because `[TauxTva] %` and `[JoursRetard] jours` include a unit. `[MontantHT]` and `[MontantDu]` are plain values, and a reader has to guess what they mean.

Take a product line with a `TauxTva` of 20 and a `MontantHT` of 150. The present lines print "20 %" at x 535 and the amount at x 590, with nothing above them. With the new lines, "TVA" sits above the first and "Montant HT" above the second, at the same x and with the same widths of 50 and 90. For an unpaid invoice that is 12 days late, the row still reads "12 jours" at x 290, now under "Retard", and the amount at x 400 falls under "Montant dû". The rows themselves do not change.

The titles could be placed as labels in the detail band, but that band prints once per item, so they would repeat above every row. They could also go in the report's own header, but they would then be separated from the table and would print only once. A group header inside the nested report fits better. Without any group field it covers all the rows as one group, and `RepeatEveryPage` brings the titles back when a long table continues on the next page. It also travels with the table if someone moves the nested band in the designer.

Both tables need the same construction, so I put it in one small helper that takes the font size and a list of text, position and width. The line table uses size 8 like its cells, and the reminder table uses 9, which is probably the default size its cells get from `AddLabel`. The titles are fixed text, so they go through `AddLabel` without `binding`, in bold. Each is 16 high at y 2, which fits in a band 20 high. The positions are written separately from those of the cells, so anyone who moves a column later has to move its title too. That seems acceptable for layouts that are only a starting point.

A test should build an invoice and a reminder, then check that each nested report holds one group header with `RepeatEveryPage` set, with seven titles for the first and four for the second. It should also compare the x and width of each title with the cell at the same index, which would catch any drift between the two. An empty table still has to be checked in the preview, since the titles may print there with no rows under them. Layouts already saved to disk probably keep their current look, because this only affects what the builders create.

@@ -347,6 +347,11 @@
             // an embedded field.
             AddLabel(facDetail, "[JoursRetard] jours", 290, 2, 100, 16, binding: true);
             AddLabel(facDetail, "[MontantDu]", 400, 2, 120, 16, binding: true);
+            AddColumnTitles(facturesBand, 9,
+                ("Facture", 0, 150),
+                ("Échéance", 160, 120),
+                ("Retard", 290, 100),
+                ("Montant dû", 400, 120));
             facturesBand.Bands.Add(facDetail);
             report.Bands.Add(facturesBand);
 
@@ -480,8 +485,31 @@
             // embedded field rather than binding it.
             AddLabel(detail, "[TauxTva] %", 535, 2, 50, 16, fontSize: 8, binding: true);
             AddLabel(detail, "[MontantHT]", 590, 2, 90, 16, fontSize: 8, binding: true);
+            AddColumnTitles(lignesBand, 8,
+                ("N°", 0, 30),
+                ("Référence", 35, 90),
+                ("Désignation", 130, 260),
+                ("Qté", 395, 50),
+                ("P.U. HT", 450, 80),
+                ("TVA", 535, 50),
+                ("Montant HT", 590, 90));
             lignesBand.Bands.Add(detail);
             report.Bands.Add(lignesBand);
+        }
+
+        /// <summary>
+        /// Adds a row of bold column titles above the rows of a nested table. Each title takes the
+        /// x position and width of the column it describes.
+        /// </summary>
+        private static void AddColumnTitles(DetailReportBand table, float fontSize,
+            params (string Text, float X, float Width)[] columns)
+        {
+            // With no group field the band covers all rows as a single group, so the titles print
+            // once above the table and again on each page it continues on.
+            var titles = new GroupHeaderBand { HeightF = 20, RepeatEveryPage = true };
+            foreach (var column in columns)
+                AddLabel(titles, column.Text, column.X, 2, column.Width, 16, bold: true, fontSize: fontSize);
+            table.Bands.Add(titles);
         }
 
         private static void AddTotauxBand(XtraReport report)
